When the invoice service answers a month's request with anything other than a success result, that month is silently passed over and the synchronisation ends as if everything had been downloaded. The code that starts a synchronisation needs to be able to find out afterwards which months were turned down, so the user can be warned that a comparison may rest on incomplete invoices. Saving and progress reporting must stay as they are.

After parsing the reply, the month download looks at `result` and enters the saving block only when it is present and its text is "1". There is no other branch, so a refusal leaves no trace: no exception, no message, no state. `CheckAndSaveData` returns `void`, so whoever started it cannot distinguish a month that was turned down from one that simply had no invoices. For a tool that compares invoices, that difference matters.

The helper should remember the months that were refused and offer them through a read-only property, `RefusedMonths`. Returning the list from `CheckAndSaveData` looks simpler, but the form passes that method to a progress window as a `ParameterizedThreadStart`, which requires a `void` method taking one object, so the signature has to stay. Throwing on a refusal would change today's behaviour, because one refused month would probably prevent the remaining ones from being tried. Sending the information through the progress delegate is also unattractive: an extra call would probably move the bar as well as the text. The form keeps its own reference to the helper, so a property is within its reach once the window is done.

Take a request for "2024-03" answered with `{"result":"0"}`. At present the condition is false and the method ends with nothing recorded. With the new lines `accepted` is false, "2024-03" goes into the list, and still nothing is saved. A reply with no `result`, or with a JSON null there, takes the same path, since a null token's text is empty rather than "1". For `{"result":"1","data":[]}` the saving block is entered exactly as now, finds nothing to store, and the month is not listed. That is right, because an empty month is a valid answer and not a refusal.

Two details need care. The same helper can be run twice, so the list has to be emptied at the start of each run; otherwise a month refused the first time and accepted the second would still be reported. The property also hands out a copy, so a caller can neither alter the helper's own list nor see its result vanish when another run begins. The copy is not a lock, however: the run probably happens on a worker thread, so the list is meant to be read after the run has finished, and the comment on the property should say so. A reply that is not valid JSON still throws in `JObject.Parse`, before the check, and is therefore not counted as a refusal.

Tests should pin down that a refused month appears once in `yyyy-MM` form, that a missing `result` counts as refused, that an accepted but empty month does not appear, and that a second run starts with an empty list. The form can show the warning in a later step; until it reads the property, users see no difference.

@@ -49,10 +49,24 @@
         
 
         /// <summary>
+        /// Months (yyyy-MM) that the service refused during the latest CheckAndSaveData run, in the
+        /// order they were requested. Read it after the run has finished; each read returns a copy.
+        /// </summary>
+        public IList<string> RefusedMonths
+        {
+            get { return new List<string>(refusedMonths); }
+        }
+
+        private readonly List<string> refusedMonths = new List<string>();
+
+        /// <summary>
         /// 获取并保存发票信息
         /// </summary>
         public void CheckAndSaveData(object changeUIProgressFunc)
         {
+            // The same helper can be run again, so months refused by an earlier run are dropped.
+            refusedMonths.Clear();
+
             // The argument is untyped: anything that is not a PerformStepFuncType delegate,
             // including null, just turns off progress reporting.
             SimpleProgressFrm.PerformStepFuncType performStepFunc = changeUIProgressFunc as SimpleProgressFrm.PerformStepFuncType;
@@ -112,9 +126,15 @@
             var fullURL = GET_AUTH_DATA_URL + string.Format("?tax_code={0}&ssq={1}&timestamp={2}&signature={3}", taxNum, taxiationMonth, timestamp, signature);
             var htmlStr = wc.GetHtml(fullURL);
             var ret = JObject.Parse(htmlStr);
-            // Only a result of "1" counts as success; any other reply is ignored without an error,
-            // and nothing is saved for that month.
-            if (ret.GetValue("result") != null && "1".Equals(ret.GetValue("result").ToString()))
+            // Only a result of "1" counts as success; for any other reply nothing is saved and no
+            // error is raised, but the month is kept so that the caller can find it in
+            // RefusedMonths.
+            bool accepted = ret.GetValue("result") != null && "1".Equals(ret.GetValue("result").ToString());
+            if (!accepted)
+            {
+                refusedMonths.Add(taxiationMonth);
+            }
+            else
             {
                 var sqlInsertList = new List<KeyValuePair<string, SQLiteParameter[]>>();
 
